Putting a lock on a door that already has one leaves the old lock among the door's contents beside the new one. Taking the lock off afterwards removes only the new one, so the door reports no lock while its contents still hold one, and a later look at the same contents can bring it back. After any change to a door's lock, the contents should hold exactly the lock the door reports, or none. A replacement should take the old lock's place in the order, and each change should still be announced once.

The state object keeps one reference, LockObject, and everything the door says about its lock rests on it. The door's contents are a list, though, and nothing here keeps the two in step. ApplyLock clones the template, adds the clone to mODoor.Contents and points LockObject at it. Whatever lock was in force before is neither removed nor remembered, so the list can hold two locks while the state knows of one.

RemoveLock makes that visible. It removes LockObject from the contents, sets the reference to null and raises Changed. That is right for a door with one lock. For a door that had a second lock put on it, the older one survives in the list, although the comment on the method promises that the lock comes off altogether. The state then says there is no lock and the contents say otherwise.

Take contents of A and X, where A is a lock with id 3 and X is some other object, and a template T with id 5. Today ApplyLock(T) gives A, X, T', with LockObject being the clone T'. RemoveLock then gives A, X and a null LockObject. With the change, ApplyLock(T) gives T', X, and RemoveLock leaves only X. Changed is raised once per call in both versions.

This matters beyond the life of one state object. UWDoor subscribes WriteStateToData to Changed, and it resolves a fresh UWLockState against its data when it has no resolved one. A fresh state over A, X would probably find A, and the door that was freed of its lock would have id 3 again. The same goes for A, X, T': the lookup probably returns the first lock it meets, so the replaced lock would win over its replacement.

The narrowest remedy is to have ApplyLock call RemoveLock first. I decide against it for two reasons. RemoveLock raises Changed itself, so one replacement would be announced twice, and the door would write itself back in between as a door with no lock. It would also remove only the one known lock, which does nothing for contents that already hold two because of the present behaviour. Such contents may well exist in saved levels.

So I want one routine that takes every lock off the contents, and I want every change to go through it. fTakeOffLocks starts with LockObject if it is in the list, and otherwise with whatever UWLockRules.FindLoadedLock returns for the door. It removes that entry, asks again, and goes on until no lock is found. Starting with LockObject keeps one present guarantee: a clone of an odd template that the lookup would not recognise as a lock is still removed, as Contents.Remove does now.

The loop has to end whatever the lookup returns. Every round either removes an entry from a finite list or stops, because an object that IndexOf cannot find breaks out. If the lookup ever returned a lock that is not directly among the contents, the routine would leave it alone and not spin. I rely on FindLoadedLock accepting an empty contents list; that is probably so, since it already runs on doors without locks, but it deserves a check.

The routine also returns the foremost place a lock came from, or -1 when none came off. Keeping the smallest index is enough, even though earlier removals shift later entries, because nothing ahead of the foremost lock is ever removed. Inserting the replacement there keeps the other contents in their order. On a door without a lock the place is -1 and the new lock goes last, exactly where Add puts it today.

Unlock and Relock should follow the same rule. Both flip the flag on LockObject and raise Changed, which is the moment the door writes itself back, so it is the natural time to bring the contents in line. I give them a shared fTurnLock, which sets the flag, clears the locks and puts LockObject back at the foremost place. With contents A, X, B and A in force and locked, Unlock today leaves A, X, B; afterwards the contents are A, X with A open. For a door with a single lock the list ends up as it began.

I do consider clearing surplus locks as soon as the lock is first looked up, but that would alter a level's records merely because someone asked about a door, and without any announcement. Waiting for a change is safer, since the door is then told to write back. The price is that a door with two locks keeps both until something happens to it, so the comment on LockObject should say so. IsLocked, LockId and Difficulty need no new meaning, because they go on answering for the lock in force.

Two details in ApplyLock need care. The clone has to be made before anything comes off, since the template may be the very lock the door carries; cloning first keeps that case safe. The contents may also be null, which the method handles today by calling SetContents with an empty list. That moves into fPutOn unchanged in effect. A null template or a missing door still does nothing, so a null template does not strip the existing lock either; I say that in the comment, because replacing makes the question more pressing.

One edge differs slightly. If other code has taken LockObject out of the contents and no other lock is there, fTakeOffLocks returns -1 and fTurnLock puts nothing back, so unlocking does not resurrect a lock record. If a different lock has meanwhile arrived, that one comes off and LockObject takes its place, which matches what the state reports. The removed locks probably stay in the master list, as the one removed by RemoveLock already does; whether anything should release them there is a separate question.

Tests should pin down the replacement first: contents A, X with a template of id 5 must end as the clone followed by X, with LockId 5 and one Changed. RemoveLock after that must leave X alone, and a new UWLockState resolved on the same door must have no lock. Further cases are contents holding two locks, where Unlock must leave only the one in force, the current lock passed as its own template, and a door with null contents, which must still receive its lock.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A door's lock as the door holds it: the lock object among the door's contents, found once
     /// the level's records can be read, and the changes made to it. Changed tells the door to
-    /// write its state back into its object.
+    /// write its state back into its object. A door answers to one lock: each change leaves
+    /// LockObject as the only lock among the contents, or none once it is taken off.
     /// </summary>
     public sealed class UWLockState
     {
@@ -18,7 +19,10 @@
         /// <summary>False until a door and the level's records were at hand to look for the lock.</summary>
         public bool IsResolved { get; private set; }
 
-        /// <summary>The lock object; null when the door has none.</summary>
+        /// <summary>
+        /// The lock object; null when the door has none. Where the contents hold several locks
+        /// this is the one in force, and the others come off with the next change to it.
+        /// </summary>
         public UWObject LockObject { get; private set; }
 
         public bool HasLock
@@ -65,8 +69,7 @@
                 return;
             }
 
-            UWLockRules.SetLocked(LockObject, false);
-            fChanged();
+            fTurnLock(false);
         }
 
         /// <summary>Turns an open lock shut again, as a fitting key does.</summary>
@@ -77,8 +80,7 @@
                 return;
             }
 
-            UWLockRules.SetLocked(LockObject, true);
-            fChanged();
+            fTurnLock(true);
         }
 
         /// <summary>Takes the lock off the door altogether.</summary>
@@ -89,16 +91,15 @@
                 return;
             }
 
-            if (mODoor != null && mODoor.Contents != null)
-            {
-                mODoor.Contents.Remove(LockObject);
-            }
-
+            fTakeOffLocks();
             LockObject = null;
             fChanged();
         }
 
-        /// <summary>Puts a copy of the template on the door as its lock; a null template puts none.</summary>
+        /// <summary>
+        /// Puts a copy of the template on the door as its lock, in place of any it has; a null
+        /// template puts none and leaves the door as it is.
+        /// </summary>
         public void ApplyLock(UWObject pOTemplate)
         {
             if (pOTemplate == null || mODoor == null)
@@ -107,14 +108,64 @@
             }
 
             UWObject lOLock = UWObject.Clone(pOTemplate, mOMasterlist);
+            fPutOn(lOLock, fTakeOffLocks());
+            LockObject = lOLock;
+            fChanged();
+        }
+
+        /// <summary>Turns the lock open or shut and leaves it as the only one on the door.</summary>
+        private void fTurnLock(bool pbLocked)
+        {
+            UWLockRules.SetLocked(LockObject, pbLocked);
+            int liPlace = fTakeOffLocks();
+            if (liPlace >= 0)
+            {
+                fPutOn(LockObject, liPlace);
+            }
+
+            fChanged();
+        }
+
+        /// <summary>
+        /// Takes every lock out of the door's contents, the one in force first. Returns the
+        /// foremost place one was taken from; -1 when there was none.
+        /// </summary>
+        private int fTakeOffLocks()
+        {
+            int liPlace = -1;
+            if (mODoor == null || mODoor.Contents == null)
+            {
+                return liPlace;
+            }
+
+            UWObject lOLock = mODoor.Contents.Contains(LockObject)
+                ? LockObject
+                : UWLockRules.FindLoadedLock(mODoor);
+            while (lOLock != null)
+            {
+                int liIndex = mODoor.Contents.IndexOf(lOLock);
+                if (liIndex < 0)
+                {
+                    break;
+                }
+
+                mODoor.Contents.RemoveAt(liIndex);
+                liPlace = liPlace < 0 ? liIndex : Math.Min(liPlace, liIndex);
+                lOLock = UWLockRules.FindLoadedLock(mODoor);
+            }
+
+            return liPlace;
+        }
+
+        /// <summary>Puts the lock among the door's contents at the given place; -1 puts it last.</summary>
+        private void fPutOn(UWObject pOLock, int piPlace)
+        {
             if (mODoor.Contents == null)
             {
                 mODoor.SetContents(new List<UWObject>());
             }
 
-            mODoor.Contents.Add(lOLock);
-            LockObject = lOLock;
-            fChanged();
+            mODoor.Contents.Insert(piPlace < 0 ? mODoor.Contents.Count : piPlace, pOLock);
         }
 
         private void fChanged()
